The pager's navigation links always use a query-string parameter called page, so the first, previous, next and last links come out as base URL plus page=N. A host page that reads its page number from another query-string key gets links that never move it off the first page; the picture list, for one, reads pageIndex. Host pages should be able to choose which parameter name the four links carry, through a PageParam setting. Pages that set nothing must keep producing exactly the page=N URLs they get today.

Today BindDate builds four URLs by plain string concatenation. The first link gets curl + "page=1", the previous link curl + "page=" + _intUpPage, the next link curl + "page=" + _intNextPage, and the last link curl + "page=" + _intLastPage. The literal "page=" is written four times and cannot be changed from outside. The Strurl documentation says as much: page=N is appended directly to the base URL.

That is a problem because the host page decides where the requested page number comes from. It reads the number from the query string itself and hands it to Pageindex. The picture list does this with Request.QueryString["pageIndex"]. On a page like that, clicking "next" produces a URL with page=2. The host still reads pageIndex, which keeps its old value, or is missing and then the ToString call fails. So the pager shows the same page again, or breaks. The control and its host have no way to agree on the key, and the only workaround is to rewrite the host page to read "page".

I will give the control a public string property, PageParam, backed by a field that defaults to "page". All four URLs will go through one small private helper, PageUrl(int), which returns curl + pageParam + "=" + pageNo. The helper is worth having because the four places differ only in the number. Leaving four copies of the concatenation would make it easy to update three and forget the fourth.

I considered two alternatives. One is to require callers to put the parameter name into Strurl themselves, for example "list.aspx?pageIndex". Then the control would append "=N" to it. That would silently change what every existing caller gets, since a base of "list.aspx?" would turn into "list.aspx?=1". The other is to guess the key from the incoming request. That couples the control to Request and still guesses wrong when the key is absent. A named setting with the old value as its default leaves every current caller untouched.

For edge cases, a host page could assign null or an empty string. Appending that would give URLs like "list.aspx?=2", which no page can read. The setter therefore falls back to "page" for null or empty values, so the property never holds a value that produces a nameless parameter. I do not trim or validate beyond that. The name goes into the URL exactly as Strurl does, and the control never escaped Strurl either. A null curl behaves as before, because string concatenation treats null as empty in both the old and the new expression.

Here are two examples. With Strurl "list.aspx?", page 2 of 3 and no PageParam set, the old code gives hyFirst "list.aspx?page=1", hyLast "list.aspx?page=1", hyNext "list.aspx?page=3" and hyFoot "list.aspx?page=3". The new code gives the same four strings, because "page" + "=" + 1 equals "page=" + 1. With PageParam set to "pageIndex" and the same state, the new code gives "list.aspx?pageIndex=1", "list.aspx?pageIndex=1", "list.aspx?pageIndex=3" and "list.aspx?pageIndex=3". The picture list can then read those values back.

The enabling logic does not change. On page 1 the first and previous links stay disabled, and on the final page the next and last links stay disabled. Only the NavigateUrl values go through the helper. The Strurl summary currently says page=N is appended, which stops being the whole truth, so I will reword it to mention the configurable name. The comment above the hyFirst block gives list.aspx?page=1 as its example, so I will qualify it as the result with the default name. BindView, BindViewDesc, GetAllProductInfo and CountTable do not use the parameter name at all and stay as they are.

A test should pin down three things. With PageParam unset, all four NavigateUrl values must match the old page=N strings. With PageParam "pageIndex", the same positions must carry pageIndex=N. Assigning null or "" must make the property read back as "page". A single-page table should still leave all four links disabled, whatever the parameter name is.

@@ -24,6 +24,7 @@
     {
         private string whereSql;
         private string curl;
+        private string pageParam = "page";
         private int totalpage;
         private int pageIndex;
         private int recordCount;
@@ -110,13 +111,31 @@
         }
 
         /// <summary>
-        /// Base URL to which page=N is appended directly, so it has to end in ? or &amp; already;
-        /// the news category page passes its path plus ?.
+        /// Base URL to which the page parameter (page=N by default, see PageParam) is appended
+        /// directly, so it has to end in ? or &amp; already; the news category page passes its path plus ?.
         /// </summary>
         public string Strurl
         {
             get { return curl; }
             set { curl = value; }
+        }
+
+        /// <summary>
+        /// Query-string key used in the navigation links. Defaults to page; a null or empty value
+        /// falls back to page, so the links always carry a named parameter.
+        /// </summary>
+        public string PageParam
+        {
+            get { return pageParam; }
+            set { pageParam = string.IsNullOrEmpty(value) ? "page" : value; }
+        }
+
+        /// <summary>
+        /// Link for the given page number: the base URL, the page parameter name, = and the number.
+        /// </summary>
+        private string PageUrl(int pageNo)
+        {
+            return curl + pageParam + "=" + pageNo;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -207,7 +226,7 @@
 
                 // On the first page the first and previous links are disabled. Otherwise hyFirst
                 // goes to page 1 and hyLast to the previous page, so a base of list.aspx? gives
-                // list.aspx?page=1.
+                // list.aspx?page=1 with the default parameter name.
                 if (pageIndex == 1)
                 {
                     hyFirst.Enabled = false;
@@ -216,9 +235,9 @@
                 else
                 {
                     hyFirst.Enabled = true;
-                    hyFirst.NavigateUrl = curl + "page=1";
+                    hyFirst.NavigateUrl = PageUrl(1);
                     hyLast.Enabled = true;
-                    hyLast.NavigateUrl = curl + "page=" + _intUpPage;
+                    hyLast.NavigateUrl = PageUrl(_intUpPage);
                 }
 
                 // The condition recomputes the page total, so on the final page hyNext and hyFoot
@@ -231,9 +250,9 @@
                 else
                 {
                     hyNext.Enabled = true;
-                    hyNext.NavigateUrl = curl + "page=" + _intNextPage;
+                    hyNext.NavigateUrl = PageUrl(_intNextPage);
                     hyFoot.Enabled = true;
-                    hyFoot.NavigateUrl = curl + "page=" + _intLastPage;
+                    hyFoot.NavigateUrl = PageUrl(_intLastPage);
                 }
             }
         }
